The shared PCI Express test data only ever describes link 0. The helper that writes a BIN line documents a link field but always writes 0 there, and the only ready-made trace holds link-0 packets. Tests that want to check per-link packet counts, type lookups or search on a second link have to hand-assemble BIN strings and the trace header themselves. I want the data to let a test choose a line's link, and to offer a small link-1 packet set with its expected types. I also want a trace holding both links, and a way to wrap any chosen lines as a full trace. Existing lines and the default trace must stay byte for byte the same.

The helper class has two jobs. It builds a wrapper that loads this checkout's decoder, and it supplies a canonical text trace. The trace comes from `Packets`, a list of BIN lines each produced by `Line`. `Line` takes a timestamp, a transmission time, a packet number, a direction and a bit string. It returns "BIN:" followed by those values, with the bit count and the bits as hex. Its doc comment lists the fields as timestamp, transmission time, packet number, link, direction, bit count, hex. The link, though, is not a parameter. The return statement writes the literal ",0," between the packet number and the direction, so every line the helper can make sits on link 0.

That is the gap. The wrapper's `NumberOfPackets` already takes a link argument (the COM tests call it with 0), and the format has a link column. Still, nothing in the shared data exercises any link but 0. A test for a second link would need to build the BIN string by hand, which defeats the point of the helper. It would also have to rebuild the header and the "SET:Protocol=PCI Express" line, because `Trace` hard-wires `Packets` into its string.

I mean to make the link a real parameter of `Line`. It becomes an optional trailing `int link = 0`, and the return statement writes `"," + link + ","` where the literal is now. Putting it last keeps every current call valid and unchanged. The view tests call `Line(1400, 16, 104, 0, Bits(...))` with five arguments, and that must still yield a link of 0. I considered inserting the link in its natural position between packet number and direction. That would move `direction` and break every positional call, including the seven in `Packets` and the callers elsewhere, so the tail it is. The doc comment gets a sentence saying link defaults to 0.

Next, the data itself. I add `Link1Packets`, a short array of three BIN lines on link 1, and `Link1Types`, their expected decoded types in order. This mirrors how `Types` pairs with `Packets`. I build the three from structures already proven in `Packets`. The first is an Ack with sequence 2 instead of 1 and a different CRC word. The second is a Skip ordered set identical in bits to the link-0 one. The third is a Memory Read 32b with a different sequence number, tag and address. Because the bit layouts copy existing packets field for field, the decoder should probably name them "Ack", "Skip Ordered Set" and "Memory Read 32b", and `Link1Types` says exactly that. I give them timestamps 1700, 1800 and 1900, after the last link-0 packet at 1600. That way, `Packets` followed by `Link1Packets` is in time order without any merging. The packet numbers start at 200 so they cannot be confused with 100–106. A static array initialiser can call `Line` and `Bits` just as `Packets` does.

Then the trace builders. `Trace` currently inlines Header, a newline, the SET line, two newlines, the joined lines and a final newline. I pull that string into `TraceOf(params string[] lines)` and let `Trace` return `TraceOf(Packets)`. Passing the array to a params parameter hands it over as-is, so `Trace` yields exactly the same text. That matters, since the main-window and protocol tests compare exported files against `ProtocolTestData.Trace` character for character. A new `TwoLinkTrace` property copies `Packets` and `Link1Packets` into one array with `CopyTo` and hands it to `TraceOf`. I use `CopyTo` rather than pulling in LINQ, because the file imports nothing beyond System, IO, Text, Win32 and the protocol suite, and two copies are plain enough. `Import` already takes an optional trace string, so `Import(ProtocolTestData.TwoLinkTrace)` works with no change there. I only extend its comment to point at the new options.

Two examples show the effect. Today `Line(1200, 16, 102, 0, Bits(0x5C, 8, 0x00, 8, 0, 12, 1, 12, 0xABCD, 16, 0xFD, 8))` gives "BIN:1200,16,102,0,0,64,5C00000001ABCDFD". The bits are 8+8+12+12+16+8 = 64 long, and the two 12-bit fields pack into 00 00 01. Under the new lines the same call gives the identical string, because `link` defaults to 0. The new link-1 Ack, `Line(1700, 16, 200, 1, Bits(0x5C, 8, 0x00, 8, 0, 12, 2, 12, 0xBCDE, 16, 0xFD, 8), 1)`, gives "BIN:1700,16,200,1,1,64,5C00000002BCDEFD". The fourth field is the link and the fifth the direction, matching the documented order.

Edge cases are few. A negative or large link would simply be written as its decimal value. That is what the old code did for the other numeric fields, and I add no checking, since this is test data and the decoder is the thing under test. `TraceOf` with no arguments yields the header, the SET line, a blank line and a trailing newline, which is a legitimate empty capture. Static field order does matter. `Link1Packets` is declared after `Packets` and does not depend on it. `TwoLinkTrace` is a property evaluated on demand, so there is no initialisation hazard.

Nothing else in the file has to change. `Types` and `Packets` keep their contents. `NewWrapper` still writes the same registry value. `Bits` is untouched. Callers that read `Packets[1].Split(',')` still see the link in the fourth slot as "0".

A test built on this should import `TwoLinkTrace` and check the following. `NumberOfPackets(0)` still equals `Packets.Length`, and `NumberOfPackets(1)` equals `Link1Packets.Length`. The "Type" field of each link-1 packet matches `Link1Types` in order. `Trace` should also stay equal to `TraceOf(Packets)`, to pin down the refactor. It is worth asserting that a five-argument `Line` call still produces ",0," in the link column.

@@ -7,6 +7,7 @@
 /// <summary>
 /// For every area's tests: a ProtocolWrapper that loads this checkout's PCI Express decoder, and a
 /// small text trace (as Export writes it) with TLPs, DLLPs and ordered sets of both directions.
+/// Packets all lie on link 0; Link1Packets add a few on link 1 for tests of more than one link.
 /// </summary>
 public static class ProtocolTestData
 {
@@ -38,14 +39,52 @@
 	};
 
 	/// <summary>
+	/// The types of Link1Packets, in order.
+	/// </summary>
+	public static readonly string[] Link1Types = { "Ack", "Skip Ordered Set", "Memory Read 32b" };
+
+	/// <summary>
+	/// Packets on link 1, timed after the last of Packets so that Packets followed by these stay in time order.
+	/// </summary>
+	public static readonly string[] Link1Packets =
+	{
+		Line(1700, 16, 200, 1, Bits(0x5C, 8, 0x00, 8, 0, 12, 2, 12, 0xBCDE, 16, 0xFD, 8), 1),
+		Line(1800, 16, 201, 0, Bits(0xBC, 8, 0x11C, 16, 0x11C, 16, 0x11C, 16), 1),
+		Line(1900, 40, 202, 0, Bits(0xFB, 8, 0, 4, 2, 12, 0, 1, 0, 2, 0, 5, 0, 1, 0, 3, 0, 4, 0, 1, 0, 1, 0, 2, 0, 2, 1, 10,
+			0, 8, 0, 5, 0, 3, 6, 8, 0, 4, 0xF, 4, 0x2000, 32, 0x87654321, 32, 0xFD, 8), 1),
+	};
+
+	/// <summary>
 	/// The whole trace as Export writes it.
 	/// </summary>
 	public static string Trace
 	{
 		get
 		{
-			return Header + "\n" + "SET:Protocol=PCI Express\n\n" + string.Join("\n", Packets) + "\n";
+			return TraceOf(Packets);
 		}
+	}
+
+	/// <summary>
+	/// Packets and then Link1Packets in one trace, in the form Export writes.
+	/// </summary>
+	public static string TwoLinkTrace
+	{
+		get
+		{
+			string[] all = new string[Packets.Length + Link1Packets.Length];
+			Packets.CopyTo(all, 0);
+			Link1Packets.CopyTo(all, Packets.Length);
+			return TraceOf(all);
+		}
+	}
+
+	/// <summary>
+	/// A trace as Export writes it: the header, the protocol setting and the given BIN lines.
+	/// </summary>
+	public static string TraceOf(params string[] lines)
+	{
+		return Header + "\n" + "SET:Protocol=PCI Express\n\n" + string.Join("\n", lines) + "\n";
 	}
 
 	/// <summary>
@@ -61,6 +100,7 @@
 
 	/// <summary>
 	/// Imports a text trace (default: Trace) from a file, as File, Import does.
+	/// Pass TwoLinkTrace, or TraceOf of chosen lines, for other captures.
 	/// </summary>
 	public static ProtocolWrapper Import(string trace = null)
 	{
@@ -85,13 +125,14 @@
 
 	/// <summary>
 	/// A BIN line: timestamp, transmission time, packet number, link, direction, bit count, hex.
+	/// The link comes last among the arguments and defaults to 0, the link of all Packets.
 	/// </summary>
-	public static string Line(long timestamp, uint xmitTime, long packetNr, int direction, string bits)
+	public static string Line(long timestamp, uint xmitTime, long packetNr, int direction, string bits, int link = 0)
 	{
 		StringBuilder hex = new StringBuilder();
 		string padded = bits.PadRight((bits.Length + 7) / 8 * 8, '0');
 		for (int i = 0; i < padded.Length; i += 8)
 			hex.Append(Convert.ToByte(padded.Substring(i, 8), 2).ToString("X2"));
-		return "BIN:" + timestamp + "," + xmitTime + "," + packetNr + ",0," + direction + "," + bits.Length + "," + hex;
+		return "BIN:" + timestamp + "," + xmitTime + "," + packetNr + "," + link + "," + direction + "," + bits.Length + "," + hex;
 	}
 }
